The test helpers only ever write one playlist into a saved document, and reading a saved document always takes the first playlist. A saved document can hold several playlists, so nothing checks that a second playlist loads with its own name, flags and items, or that saving a list of playlists keeps them apart and in order. Add that coverage.

`Write` builds a saved document by opening a Playlists element, letting one playlist write itself with `ToXML(writer, false)`, and closing the element. `Read` loads the XML and, for a saved document, takes `SelectNodes("Playlist")[0]` under the Playlists element. The comment there says a saved document holds its playlists under one Playlists element and that only the first is read. So every save and load test covers a one-playlist document. Nothing shows that two playlists written side by side stay separate. The risk is that fields or items of one playlist leak into the next, or that the loaded count or order is off.

I want a helper that writes any number of playlists into one Playlists element, in the order given, the way a save of the whole list probably does. `Read` also needs a way to pick which playlist to load. I give `Read` an optional `index` that defaults to 0, so every existing call keeps reading the first playlist exactly as now. I considered passing an array of playlists into `Write` instead. But `Write` also handles exports, which have no wrapper and only ever hold one playlist. Mixing the two would make the export path awkward. A separate `WriteSaved(params Playlist[])` keeps `Write` untouched and matches the save-only nature of the wrapper. I update the comments on `Read` to say that index picks one of the playlists, since "only the first is read" stops being true.

The new test saves two playlists. The first is the default News playlist with durations 100 and 200. The second has one 300 clip, is renamed Sport and has `Loop` set. Today `Read(saved, false)` on that document gives News with durations 100 and 200. After the change it still does, and `Read(saved, false, 1)` gives Sport with `Loop` true and durations 300. Its single item's `Index` is 0, which pins down that indexes restart within each playlist rather than counting across the document. First's `Loop` should stay false, as the Clone test's habit of setting it to true suggests is the default. Writing the two loaded playlists again must give the identical document, thumbnail names included.

One more check ties the new helper to the old one. `WriteSaved(news)` with a single playlist must equal `Write(news, false)`, because both emit the same start document, wrapper, playlist and end. That guards against the helper drifting from what the other save tests rely on.

Nothing outside the test helpers and the new case changes. No existing assertion is loosened, and the export path still reads the bare Playlist element as before.

@@ -44,15 +44,31 @@
             return text.ToString();
         }
 
-        // Reads the document as MainWindow's Load or Import does.
-        private static Playlist Read(string xml, bool isExport) {
+        // Writes several playlists into one saved document (<Playlists>), in the order given.
+        private static string WriteSaved(params Playlist[] playlists) {
+            var text = new StringWriter();
+            var writer = new XmlTextWriter(text);
+            writer.WriteStartDocument();
+            writer.WriteStartElement("Playlists");
+            foreach(Playlist playlist in playlists) {
+                playlist.ToXML(writer, false);
+            }
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Close();
+            return text.ToString();
+        }
+
+        // Reads the document as MainWindow's Load or Import does. From a saved document it reads
+        // the playlist at the given position, the first by default.
+        private static Playlist Read(string xml, bool isExport, int index = 0) {
             var document = new XmlDocument();
             // With no resolver, no external DTD or entity is fetched while loading.
             document.XmlResolver = null;
             document.LoadXml(xml);
-            // A saved document holds its playlists under one Playlists element, and only the first
-            // is read here.
-            return new Playlist(isExport ? document.SelectSingleNode("Playlist") : document.SelectSingleNode("Playlists").SelectNodes("Playlist")[0]);
+            // A saved document holds its playlists under one Playlists element, in the order they
+            // were written, and index picks one of them. An export holds a single playlist.
+            return new Playlist(isExport ? document.SelectSingleNode("Playlist") : document.SelectSingleNode("Playlists").SelectNodes("Playlist")[index]);
         }
 
         [Fact]
@@ -103,6 +119,31 @@
         }
 
         [Fact]
+        public void SaveAndLoadKeepSeveralPlaylistsApart() {
+            Playlist news = NewPlaylist(100, 200);
+            Playlist sport = NewPlaylist(300);
+            sport.Name = "Sport";
+            sport.Loop = true;
+
+            // One playlist written alone is the same document Write makes.
+            Assert.Equal(Write(news, false), WriteSaved(news));
+            string saved = WriteSaved(news, sport);
+            Playlist first = Read(saved, false, 0);
+            Playlist second = Read(saved, false, 1);
+
+            Assert.Equal("News", first.Name);
+            Assert.False(first.Loop);
+            Assert.Equal(new[] { 100, 200 }, first.Items.Select(item => item.Duration));
+            Assert.Equal("Sport", second.Name);
+            Assert.True(second.Loop);
+            Assert.Equal(new[] { 300 }, second.Items.Select(item => item.Duration));
+            // Indexes start again at 0 in each playlist.
+            Assert.Equal(new[] { 0 }, second.Items.Select(item => item.Index));
+            // Saved again in the same order, it is the same document.
+            Assert.Equal(saved, WriteSaved(first, second));
+        }
+
+        [Fact]
         public void CloneIsIndependent() {
             Playlist playlist = NewPlaylist(100, 200, 300);
             string before = Write(playlist, false);
